Some blend shape slots on the face rig are driven by more than one slider, and whichever slider changed last simply overwrites the others. Nose line index 1 is shared by the default open slider and the four blink sliders. Index 14 on the face, nose line and eyes is shared by the thinking and sad sliders. Today, moving one of these sliders back to 0 wipes out another slider that is still raised. I want shared slots to reflect every slider that drives them, with an inspector choice of how to combine them. The old last-change behaviour should stay available as one of the choices.

The component is built on change detection. Each public slider has a private last value, and Update writes weights only for a slider whose value differs from that last value, then stores the new one. This works well when every slider owns its own blend shape slot. Setting a weight is a plain overwrite, so the mesh ends up holding whatever the most recent write put there.

Two groups of sliders break that assumption. The first group shares nose line index 1. Def_op writes index 1 on every registered mesh through AllSetBlendShape, and Gyul02_op, Gyur02_op, Gyu02_op and Gyu02_cl each call SetBlendShape("cf_O_noseline", 1, ...) with their own value. The second group shares index 14. Sian_op and Kanasi_op both write 14 on the face, the nose line and the eye group. The existing comments already admit this: "the most recent change among these sliders sets that weight".

That rule is not harmless. Take two frames. In the first, Gyul02_op goes from 0 to 100, so nose line index 1 becomes 100. In the second, only Gyu02_cl goes from 0 to 30. Its block writes 30 to nose line index 1, even though Gyul02_op still reads 100. The same happens with Sian_op at 80 and Kanasi_op at 40: index 14 ends at 40. If Kanasi_op then returns to 0, index 14 drops to 0 and Sian_op's 80 is lost entirely until someone nudges Sian_op. The slider values and the mesh disagree, and nothing ever repairs that.

The cause is that each block knows only its own slider and writes its value straight to the slot. A shared slot needs a write that looks at every slider feeding it. The change detection stays as it is. What changes is that a change in a sharing slider marks its slot as needing a rewrite. After all the blocks have run, one pass writes the combined weight for each marked slot. Because that pass reads the current values of all sharing sliders, order inside the frame stops mattering, and a slider moving back no longer erases its neighbours.

How to combine is a real choice. The maximum keeps weights in the range the sliders already use. A blink and the default-open shape are probably alternatives rather than layers, so the strongest one should show. A sum is closer to how blend shapes layer on a mesh, and some users may want that. Old scenes may have been tuned around last-writer-wins. So I expose a public SharedSlotMode enum with LastChanged, Strongest and Additive, plus a sharedSlotMode field with a header in the same style as the sliders. The default is Strongest, because fixing the conflict is the point. LastChanged keeps the exact old writes for anyone who needs them.

In LastChanged mode the blocks must behave exactly as now. So the direct writes to the shared slots remain, guarded by a check on the mode. The Sian_op and Kanasi_op blocks write index 14 to the three targets only in that mode. The four blink blocks write nose line index 1 only in that mode. Their face and eye writes (24 to 27 and 23 to 26) belong to each slider alone and stay unconditional.

Def_op is the awkward one. AllSetBlendShape(1, Def_op) also writes face index 1 and the eye group's index 1, which no other live slider shares. I keep that call as is and add the dirty mark. In the combined modes, the end-of-frame pass then overwrites nose line index 1 with the combined value, so the intermediate write never survives the frame.

Combining goes through one helper that takes the sharing values as a params array. In Additive mode it sums. In Strongest mode it starts from the first value and keeps the larger one, rather than starting from 0. That way negative values set from code still combine sensibly. I do not clamp in either mode. The slider documentation says values set from code reach the meshes unclamped, and an Additive sum of 80 and 40 giving 120 follows that same rule. A second helper rewrites the marked slots and clears their flags. For index 14 it writes the face, the nose line and SetEyeBlendShape, the same three targets the old blocks used.

Changing the mode during play needs care. Switching from Strongest to Additive moves no slider, so no slot would be marked and the mesh would keep the old rule's result. I remember the mode from the previous frame. When it differs, both slots are marked at the top of Update, so the new rule applies that same frame. Start copies the inspector's mode into that remembered value before base.Start(). Without that, a scene saved with a non-default mode would look like a switch on the first frame and write combined zeros. That would break the promise that nothing is written until a slider moves off 0. Switching to LastChanged writes nothing; the slots keep their last weights until one of their sliders moves, which is exactly what LastChanged means.

In LastChanged mode the flags get set but are never consumed, since the pass runs only in the other two modes. That is harmless. When the mode later changes, the switch marks both slots anyway, so stale flags cannot produce a wrong write.

With the new lines, the earlier examples come out differently. With Gyul02_op at 100 and Gyu02_cl moved to 30, Strongest writes max(Def_op 0, 100, 0, 0, 30) = 100 to nose line index 1, and Additive writes 130. With Sian_op at 80 and Kanasi_op moved from 40 to 0, Strongest writes 80 to index 14 on all three targets instead of 0. In LastChanged mode both cases give 30 and 0, exactly as today.

Callers keep working. The auto-blink driver lerps Def_cl, which writes index 0 through AllSetBlendShape and is not a shared slot, so it sees no difference. The component is still fetched with GetComponentInChildren, and no public slider is renamed. The slider fields, headers and their inspector ranges stay untouched.

Several comments become false and need mending. The Update summary describes the later block winning; it now has to say that is true only of unshared overlaps or in LastChanged mode. The blink comment, the Gyu02_cl comment and the Def_op block need the same correction.

A test should pin these cases down. In each mode, raise Gyul02_op to 100, then raise Gyu02_cl to 30 on a later frame, and check nose line index 1 reads 30, 100 and 130 in LastChanged, Strongest and Additive. Do the same for Sian_op and Kanasi_op, returning Kanasi_op to 0 and checking index 14 on the face, nose line and an eye mesh. Switching from Strongest to Additive with no slider movement should rewrite both slots on that frame. Starting play with untouched sliders and a non-default mode should write nothing.

@@ -5,6 +5,10 @@
  * the sliders that changed, and then stores the new value. Sliders that nobody touches therefore
  * cause no mesh writes. Most sliders map to one blend shape index on the face and nose line and to
  * an index on the eye group; the exceptions are noted at each block.
+ * A few slots are driven by more than one slider: nose line index 1 (Def_op and the four blink
+ * sliders) and index 14 on the face, nose line and eye group (Sian_op and Kanasi_op). sharedSlotMode
+ * decides whether the last changed slider wins or the sharing sliders are combined at the end of
+ * Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,6 +137,33 @@
     [Range(0, 100)]
     public int Gyu02_cl = 0;
     private int lastGyu02_cl = 0;
+
+    /// <summary>
+    /// How a blend shape slot that several sliders drive gets its weight. Nose line index 1 is
+    /// shared by Def_op and the four blink sliders, and index 14 on the face, nose line and eye
+    /// group is shared by Sian_op and Kanasi_op.
+    /// </summary>
+    public enum SharedSlotMode
+    {
+        // The slider that changed most recently sets the weight; within one frame the later
+        // block wins. Moving one slider back can wipe out another that is still raised.
+        LastChanged,
+        // The largest value among the sharing sliders sets the weight.
+        Strongest,
+        // The values of the sharing sliders are summed; like every other weight the sum is not
+        // clamped.
+        Additive,
+    }
+
+    [Header("共享形态键合成方式")]
+    public SharedSlotMode sharedSlotMode = SharedSlotMode.Strongest;
+    private SharedSlotMode lastSharedSlotMode = SharedSlotMode.Strongest;
+
+    // Set when a slider that shares nose line index 1 changes, and cleared once the combined
+    // weight has been written at the end of Update.
+    private bool noselineIndex1Dirty = false;
+    // Set when Sian_op or Kanasi_op changes, and cleared once index 14 has been rewritten.
+    private bool index14Dirty = false;
 
     /// <summary>
     /// Replaces the key list with the face, nose line and seven eye mesh names; tooth meshes are
@@ -153,14 +184,26 @@
       "cf_Ohitomi_L" ,
       "cf_Ohitomi_R" ,
     };
+        // Take the mode chosen in the inspector as the starting point, so the first Update does
+        // not mistake it for a switch and write combined zeros before any slider moves.
+        lastSharedSlotMode = sharedSlotMode;
         base.Start();
     }
     /// <summary>
-    /// Runs every frame and checks the blocks in order, so when two changed sliders write the same
-    /// mesh and index in one frame, the later block's value is the one that stays.
+    /// Runs every frame and checks the blocks in order. Outside LastChanged mode the shared slots
+    /// (nose line index 1 and index 14) are rewritten with the combined weight after all blocks,
+    /// so their order no longer matters; for any other overlap the later block's value stays.
     /// </summary>
     private void Update()
     {
+        // Switching the mode while playing rewrites both shared slots under the new rule on this
+        // frame; switching to LastChanged leaves them until one of their sliders moves.
+        if (sharedSlotMode != lastSharedSlotMode)
+        {
+            noselineIndex1Dirty = true;
+            index14Dirty = true;
+            lastSharedSlotMode = sharedSlotMode;
+        }
         // Def_cl and Def_op use AllSetBlendShape, so indices 0 and 1 are written on every
         // registered mesh, including the face and nose line.
         if (Def_cl != lastDef_cl)
@@ -173,6 +216,9 @@
         if (Def_op != lastDef_op)
         {
             AllSetBlendShape(1, Def_op);
+            // AllSetBlendShape also writes nose line index 1, which the blink sliders share; outside
+            // LastChanged mode the combined weight replaces it at the end of Update.
+            noselineIndex1Dirty = true;
             lastDef_op = Def_op;
         }
         // From here on each expression writes one index to the face, the nose line and the eye
@@ -265,18 +311,28 @@
             SetEyeBlendShape(13, Keno_op);
             lastKeno_op = Keno_op;
         }
+        // Sian_op and Kanasi_op share index 14 on all three targets; only LastChanged mode writes
+        // it here, the other modes write the combined weight at the end of Update.
         if (Sian_op != lastSian_op)
         {
-            SetBlendShape("cf_O_face", 14, Sian_op);
-            SetBlendShape("cf_O_noseline", 14, Sian_op);
-            SetEyeBlendShape(14, Sian_op);
+            if (sharedSlotMode == SharedSlotMode.LastChanged)
+            {
+                SetBlendShape("cf_O_face", 14, Sian_op);
+                SetBlendShape("cf_O_noseline", 14, Sian_op);
+                SetEyeBlendShape(14, Sian_op);
+            }
+            index14Dirty = true;
             lastSian_op = Sian_op;
         }
         if (Kanasi_op != lastKanasi_op)
         {
-            SetBlendShape("cf_O_face", 14, Kanasi_op);
-            SetBlendShape("cf_O_noseline", 14, Kanasi_op);
-            SetEyeBlendShape(14, Kanasi_op);
+            if (sharedSlotMode == SharedSlotMode.LastChanged)
+            {
+                SetBlendShape("cf_O_face", 14, Kanasi_op);
+                SetBlendShape("cf_O_noseline", 14, Kanasi_op);
+                SetEyeBlendShape(14, Kanasi_op);
+            }
+            index14Dirty = true;
             lastKanasi_op = Kanasi_op;
         }
         if (Naki_op != lastNaki_op)
@@ -349,37 +405,101 @@
         }
         // For these four blink sliders the nose line always gets index 1, while the face uses 24
         // to 27 and the eye group 23 to 26. Def_op also writes index 1 on the nose line through
-        // AllSetBlendShape, so the most recent change among these sliders sets that weight.
+        // AllSetBlendShape. In LastChanged mode the most recent change among these sliders sets
+        // that weight; in the other modes it is combined from all five at the end of Update.
         if (Gyul02_op != lastGyul02_op)
         {
             SetBlendShape("cf_O_face", 24, Gyul02_op);
-            SetBlendShape("cf_O_noseline", 1, Gyul02_op);
+            if (sharedSlotMode == SharedSlotMode.LastChanged)
+            {
+                SetBlendShape("cf_O_noseline", 1, Gyul02_op);
+            }
+            noselineIndex1Dirty = true;
             SetEyeBlendShape(23, Gyul02_op);
             lastGyul02_op = Gyul02_op;
         }
         if (Gyur02_op != lastGyur02_op)
         {
             SetBlendShape("cf_O_face", 25, Gyur02_op);
-            SetBlendShape("cf_O_noseline", 1, Gyur02_op);
+            if (sharedSlotMode == SharedSlotMode.LastChanged)
+            {
+                SetBlendShape("cf_O_noseline", 1, Gyur02_op);
+            }
+            noselineIndex1Dirty = true;
             SetEyeBlendShape(24, Gyur02_op);
             lastGyur02_op = Gyur02_op;
         }
         if (Gyu02_op != lastGyu02_op)
         {
             SetBlendShape("cf_O_face", 26, Gyu02_op);
-            SetBlendShape("cf_O_noseline", 1, Gyu02_op);
+            if (sharedSlotMode == SharedSlotMode.LastChanged)
+            {
+                SetBlendShape("cf_O_noseline", 1, Gyu02_op);
+            }
+            noselineIndex1Dirty = true;
             SetEyeBlendShape(25, Gyu02_op);
             lastGyu02_op = Gyu02_op;
         }
         if (Gyu02_cl != lastGyu02_cl)
         {
-            // This is the last block, so if Gyu02_cl and an earlier slider both change nose line
-            // index 1 in the same frame, the weight left on the mesh is Gyu02_cl's.
+            // In LastChanged mode this is the last block, so if Gyu02_cl and an earlier slider both
+            // change nose line index 1 in the same frame, the weight left on the mesh is Gyu02_cl's.
             SetBlendShape("cf_O_face", 27, Gyu02_cl);
-            SetBlendShape("cf_O_noseline", 1, Gyu02_cl);
+            if (sharedSlotMode == SharedSlotMode.LastChanged)
+            {
+                SetBlendShape("cf_O_noseline", 1, Gyu02_cl);
+            }
+            noselineIndex1Dirty = true;
             SetEyeBlendShape(26, Gyu02_cl);
             lastGyu02_cl = Gyu02_cl;
         }
+        if (sharedSlotMode != SharedSlotMode.LastChanged)
+        {
+            ApplySharedSlots();
+        }
     }
 
+    /// <summary>
+    /// Combines the values of the sliders that share one slot according to sharedSlotMode.
+    /// Only used by the Strongest and Additive modes.
+    /// </summary>
+    private int CombineShared(params int[] weights)
+    {
+        int result = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (sharedSlotMode == SharedSlotMode.Additive)
+            {
+                result += weights[i];
+            }
+            else if (i == 0 || weights[i] > result)
+            {
+                result = weights[i];
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Rewrites the shared slots whose sliders changed this frame with the combined weight. Runs
+    /// after every block, so it overrides whatever the single-slider writes left there.
+    /// </summary>
+    private void ApplySharedSlots()
+    {
+        if (noselineIndex1Dirty)
+        {
+            int weight = CombineShared(Def_op, Gyul02_op, Gyur02_op, Gyu02_op, Gyu02_cl);
+            SetBlendShape("cf_O_noseline", 1, weight);
+            noselineIndex1Dirty = false;
+        }
+        if (index14Dirty)
+        {
+            int weight = CombineShared(Sian_op, Kanasi_op);
+            SetBlendShape("cf_O_face", 14, weight);
+            SetBlendShape("cf_O_noseline", 14, weight);
+            SetEyeBlendShape(14, weight);
+            index14Dirty = false;
+        }
+    }
+
 }
